Sizes can only be read as a "width,height" string or a two-number array. A size stored as an object with width and height members, which is how the serializer writes one by default, cannot be loaded. Malformed arrays are meant to give an empty size, but they fail the whole document instead.

Accept the object form as well, with member names in any letter case and unrelated members ignored. An array or object that does not hold a usable width and height should give an empty size, and the rest of the document should still load. Written output must stay as it is.

The converter's job is to accept a size in whichever reasonable shape it arrives in and to write one compact shape back. Today an object does not count as a reasonable shape. A StartObject token matches none of the branches and reaches the last return, which hands back SizeF.Empty with the reader still on the opening brace.

That is worse than it looks. System.Text.Json checks where a custom converter leaves the reader. If the value began with an opening brace or bracket, the reader has to be on the matching closing token when Read returns, otherwise the serializer throws a JsonException. So an object in a size property does not quietly become an empty size: it stops the whole document from loading.

The object shape is the natural one to support. Without a custom converter the serializer writes a SizeF through its public properties, so 10.5 by 20 comes out as an object with Width, Height and also IsEmpty. Data produced that way, or written by hand with named members, is probably the first thing someone tries after the string and the array. The extra IsEmpty member means the new code has to tolerate names it does not need.

The array branch has the same positioning flaw on its failure paths. Its comment says a third element fails the EndArray check and returns Empty, which is true of the method itself. But for [3,4,5] the reader takes 3 and 4, moves to 5, finds no EndArray and returns with the reader sitting on 5. The serializer then rejects the converter, so whoever is deserializing gets an exception and never sees the empty size.

There is a second way for the array to fail. TryGetSingle only returns false for a number it cannot represent; on a token that is not a number it throws InvalidOperationException. So ["3","4"] throws on the first element, and [] throws because the first Read lands on the closing bracket. Neither gets as far as the Empty that the comment about malformed input promises.

Both problems come from treating a composite value as something that can be abandoned half way. The rule I want is that once Read enters an array or object, it walks to the closing token first and judges the contents afterwards. For the array that means a loop up to EndArray that remembers the first two elements and counts all of them. For the object it means a loop over property names that remembers the two members that matter.

Both loops need the same small step: take the current value as a float if it is a number, otherwise step over it entirely. I put that in one private method, ReadNumber, returning a nullable float so that a missing or wrong value stays distinct from a real zero. It checks the token type before TryGetSingle, which removes the InvalidOperationException. For anything else it calls TrySkip, which does nothing on a scalar and moves to the matching end of a nested array or object. I prefer TrySkip to Skip because Skip throws when the reader was built over a non-final block, which can happen when deserializing from a stream; the serializer buffers a custom converter's whole value beforehand, so TrySkip has the data it needs.

One alternative is to throw a clear JsonException for bad shapes. That would be defensible in a new converter, but the comment at the top of Read states that malformed input returns SizeF.Empty, and the array comment says the same about a third element. Making the behaviour match that stated contract is the smaller surprise. Another option is to pass the object to the default serializer, but calling it for SizeF with the same options would come straight back to this converter, so reading two members by hand is simpler.

Some inputs show the difference. [10.5,20] gives 10.5 by 20 today, and the new loop gives the same: the count is 2 and both elements are numbers. [3,4,5] now ends with a count of 3 and the reader on the closing bracket, so the result is Empty and the next property loads. {"IsEmpty":false,"Width":10.5,"Height":20}, which currently leaves the reader on the brace, gives 10.5 by 20, because the false value is read past and its name matches neither member.

The object rules need settling. Names compare with OrdinalIgnoreCase, so both width and Width work whatever naming policy produced the data. Both members must be present and numeric: {"width":3} and {"width":3,"height":null} give Empty, not a size with a made-up zero. If a name appears twice, the later value wins. Numbers in quotes inside an array or object are not accepted, because a textual size already has its own form.

Nested values are where such a loop could go wrong. In [[1,2],3] the inner array must not end the outer loop. ReadNumber leaves the reader on the inner closing bracket, and the loop reads onward before testing for EndArray, so the outer walk goes on to 3. The count is 2, but the first element is null, so the result is Empty. An unrelated object member holding a whole nested object is stepped over in the same way.

Write still emits the width,height string, so saved data keeps its format, and its comment can say that the other two shapes are input only. Tests should deserialize through JsonSerializer, not call Read directly, since only the serializer checks the reader's final position. They should wrap the size in a type with a property after it and assert that this later property loads for [3,4,5], [], ["3","4"], [[1,2],3] and an incomplete object. They should also pin the valid array, the object in both letter cases, and an unknown member with nested content.

@@ -11,6 +11,7 @@
     /// Custom JsonConverter for SizeF, supporting:
     ///  - String format: "width,height"
     ///  - Array format: [ width, height ]
+    ///  - Object format: { "width": width, "height": height }
     /// </summary>
     public class SizeFConverter : JsonConverter<SizeF>
     {
@@ -21,7 +22,7 @@
         private readonly char[] Separator = [','];
 
         /// <summary>
-        /// Reads a SizeF from JSON, supporting both string and array formats.
+        /// Reads a SizeF from JSON, supporting string, array and object formats.
         /// </summary>
         /// <param name="reader">The UTF8 JSON reader.</param>
         /// <param name="typeToConvert">The type to convert.</param>
@@ -33,7 +34,8 @@
             JsonSerializerOptions options)
         {
             // Null, blank and malformed input all return SizeF.Empty, which cannot be told apart
-            // from a real 0×0 size.
+            // from a real 0×0 size. Arrays and objects are still read to their closing token, as
+            // the serializer throws when a converter stops part way through a value.
             if (reader.TokenType == JsonTokenType.Null)
             {
                 return SizeF.Empty;
@@ -67,21 +69,73 @@
             // Case 2: Array format - [ width, height ]
             else if (reader.TokenType == JsonTokenType.StartArray)
             {
-                // Move to first element
-                reader.Read();
+                float? first = null;
+                float? second = null;
+                int count = 0;
 
-                // Exactly two numbers are accepted. A third element fails the EndArray check and
-                // returns Empty.
-                if (reader.TryGetSingle(out float w) &&
-                    reader.Read() &&
-                    reader.TryGetSingle(out float h) &&
-                    reader.Read() && reader.TokenType == JsonTokenType.EndArray)
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                {
+                    float? number = ReadNumber(ref reader);
+                    first = count == 0 ? number : first;
+                    second = count == 1 ? number : second;
+                    count++;
+                }
+
+                // Exactly two numbers are accepted. A third element returns Empty.
+                if (count == 2 && first is float w && second is float h)
+                {
+                    return new SizeF(w, h);
+                }
+            }
+            // Case 3: Object format - { "width": width, "height": height }
+            else if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                float? width = null;
+                float? height = null;
+
+                while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    string name = reader.GetString();
+                    reader.Read();
+
+                    // Other members, such as IsEmpty, are read past and ignored.
+                    float? number = ReadNumber(ref reader);
+
+                    if (string.Equals(name, nameof(SizeF.Width), StringComparison.OrdinalIgnoreCase))
+                    {
+                        width = number;
+                    }
+                    else if (string.Equals(name, nameof(SizeF.Height), StringComparison.OrdinalIgnoreCase))
+                    {
+                        height = number;
+                    }
+                }
+
+                // Both members are required.
+                if (width is float w && height is float h)
                 {
                     return new SizeF(w, h);
                 }
             }
             // Any other token type - return empty
             return SizeF.Empty;
+        }
+
+        /// <summary>
+        /// Reads the current value as a number, or steps over it and returns null.
+        /// </summary>
+        /// <param name="reader">The UTF8 JSON reader, positioned on the value.</param>
+        /// <returns>The number, or null if the value is not a usable number.</returns>
+        private static float? ReadNumber(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetSingle(out float number))
+            {
+                return number;
+            }
+
+            // Moves to the end of a nested array or object; does nothing on a simple value.
+            reader.TrySkip();
+            return null;
         }
 
         /// <summary>
@@ -96,7 +150,7 @@
             JsonSerializerOptions options)
         {
             // For example, a size of 10.5 by 20 is written as "10.5,20", which the string branch
-            // of Read parses back.
+            // of Read parses back. The array and object formats are accepted on input only.
             writer.WriteStringValue(string.Format(
                 CultureInfo.InvariantCulture,
                 "{0},{1}",
